Deleting the import maps of a league reads every import map in the system and then discards all those that belong to other leagues, so the cost follows the total number of maps instead of the league's own. There is also no way to clear several leagues at once: a caller has to repeat the call, pay for the full read each time, and merge the responses. Deleting for one league should read only that league's maps, and the service should also delete for a set of leagues in one call with one combined response. One failed delete must still not stop the rest.

DeleteByLeague starts with an empty DeleteResponse, calls GetAll, keeps the maps whose LeagueId equals sessionId, and then calls Delete on each one, adding each result to the response. The outcome is right, but the read is far wider than the job needs. The comment above the call says so itself: the cost grows with the total number of maps, not just this league's.

The cause is only the choice of source. Right above DeleteByLeague, the class already asks the provider for the maps of one league through GetLeagueImportMapsByLeagueId, so the narrower read exists and the delete simply does not use it. With 5000 maps stored and 3 of them for league 7, DeleteByLeague(7) today loads 5000 objects, filters them to 3 and deletes 3. Under the new lines it asks for league 7 alone, receives 3 and deletes 3. The response still gathers one result per deleted map.

The second gap follows from the first. Anyone who clears several leagues has to loop over DeleteByLeague, which means one full read per league and a separate DeleteResponse each time. For leagues 7, 12 and 7 again that is three full reads, and the last one finds nothing left for 7 if the first round succeeded. I want a single call that takes the identifiers and returns one response, so I add DeleteByLeagues beside the existing method.

I consider making the several-league call a plain loop over the one-league delete. It would be short, but it issues one query per league, while the class also has GetLeagueImportMapsByLeagueIds, which takes a collection. Using that keeps the number of reads low. The opposite idea, having DeleteByLeague wrap its identifier in an array and hand it on, also works, yet a lookup for exactly one league is already there and says more plainly what happens. So each public method picks its own read, and both share a private DeleteMaps for the loop.

A set of leagues has no natural upper bound, and I do not want to hand the provider an arbitrarily long identifier list or pull all matching maps in one go. DeleteByLeagues therefore works in batches of LeagueBatchSize, which is 100. With 250 distinct identifiers the loop starts at 0, 100 and 200 and passes on 100, 100 and 50 of them. The figure is a moderate choice and not a measured one; it sits in one constant so that it is easy to revise.

Duplicates matter more once batches exist. If the same league appeared in two batches, its maps would be queried twice, and a map whose first delete had failed would be tried again and reported twice. Calling Distinct before the split rules that out: 7, 12, 7 becomes 7, 12 and goes out as one batch. An empty set never enters the loop, so no query runs and an empty response comes back. A league without maps contributes nothing, which matches what the one-league delete does when its filter leaves no rows.

One detail of the present code is easy to lose. The filter ends in ToList, so the loop walks over a fresh list and not over whatever GetAll returned. If a provider ever hands out a list that it also keeps, and Delete removes the map from it, iterating directly would fail halfway with a modified collection. DeleteMaps copies its input before looping, which keeps that protection for both callers at the price of one small list.

The failure behaviour has to stay as it is. Each map is deleted on its own and its result is added to the response, so a delete that reports failure does not stop the ones after it. I carry that loop and its comment into DeleteMaps unchanged in substance. An exception is a different matter: it ends the call today and still does. In the several-league case it can now come from the read of a later batch, after earlier batches have been deleted, and a caller that needs all or nothing has to arrange that itself.

The narrower read rests on two assumptions about the provider that still have to be checked. The league lookup should return the same maps as the full read filtered by LeagueId, with whatever fields Delete relies on filled in, and it should return an empty list when there are none. Both are probably so, given what the lookup is for. The order of the results may differ, since it now follows the league query; nothing in the delete loop depends on it.

Existing callers are unaffected in how they call. DeleteByLeague keeps its signature, including the oddly named sessionId, because a rename could break someone who passes it by name. DeleteByLeagues is a new public method on the class. Code that holds the service through ILeagueImportMapService will probably need the method declared there before it can use it, which is a separate and purely additive step. The cost warning moves to the documentation of GetAll, where it remains true.

Tests with a substituted provider should pin the reads first: DeleteByLeague(7) asks for league 7 and never requests the full list. For several leagues, 7, 12, 7 should give one query with two identifiers, 250 distinct identifiers should give three queries, and an empty set none. A further case should let the first of two deletes fail and confirm that the second is still attempted and both results reach the response.

@@ -8,8 +8,15 @@
     using FENROVAN.WinLABS.Entities;
 
     /// <summary>   Service for league import map data. </summary>
+    /// <remarks>
+    ///     Deletes by league, for one league or for several, read only the maps of the leagues
+    ///     asked for and then delete those maps one at a time.
+    /// </remarks>
     public class LeagueImportMapService : DataChangeService<LeagueImportMap>, ILeagueImportMapService
     {
+        /// <summary> The number of leagues whose maps are read at one time when deleting for several leagues. </summary>
+        private const int LeagueBatchSize = 100;
+
         private readonly ILeagueImportMapProvider _provider;
 
         /// <summary> Initializes a new instance of the <see cref="LeagueImportMapService" /> class. </summary>
@@ -37,6 +44,10 @@
         }
 
         /// <summary> Gets all league import map data. </summary>
+        /// <remarks>
+        ///     The cost grows with the total number of maps. Where only certain leagues matter,
+        ///     the lookups by league identifier are the better choice.
+        /// </remarks>
         /// <returns> A List&lt;LeagueImportMap&gt; </returns>
         public List<LeagueImportMap> GetAll()
         {
@@ -77,6 +88,29 @@
             return _provider.GetLeagueImportMapsByLeagueId(id);
         }
 
+        /// <summary>   Deletes the import maps of several leagues. </summary>
+        /// <remarks>
+        ///     A league identifier that is given more than once is handled once. A league without
+        ///     maps adds nothing to the response.
+        /// </remarks>
+        /// <param name="leagueIds">    List of IDs for the leagues. </param>
+        /// <returns>   A DeleteResponse that collects the result of every delete. </returns>
+        public DeleteResponse DeleteByLeagues(IEnumerable<long> leagueIds)
+        {
+            var response = new DeleteResponse();
+            var distinctIds = leagueIds.Distinct().ToList();
+
+            // The leagues are handled in batches, which bounds the identifier list passed to the
+            // provider and the number of leagues whose maps are read at one time.
+            for (var start = 0; start < distinctIds.Count; start += LeagueBatchSize)
+            {
+                var batch = distinctIds.Skip(start).Take(LeagueBatchSize).ToList();
+                DeleteMaps(GetLeagueImportMapsByLeagueIds(batch), response);
+            }
+
+            return response;
+        }
+
         /// <summary>   Delete by league. </summary>
         /// <param name="sessionId">    League identifier. </param>
         /// <returns>   A DeleteResponse. </returns>
@@ -84,20 +118,24 @@
         {
             var response = new DeleteResponse();
 
-            // All maps are loaded and then filtered in memory, so the cost grows with the total
-            // number of maps, not just this league's.
-            var leagues = GetAll();
+            DeleteMaps(GetLeagueImportMapsByLeagueId(sessionId), response);
+            
+            return response;
+        }
 
-            leagues = leagues.Where(x => x.LeagueId == sessionId).ToList();
-
-            foreach (var league in leagues)
+        /// <summary>   Deletes the given maps and collects the results. </summary>
+        /// <param name="maps">     The maps to delete. </param>
+        /// <param name="response"> The response that receives each result. </param>
+        private void DeleteMaps(IEnumerable<LeagueImportMap> maps, DeleteResponse response)
+        {
+            // The maps are copied first, so a delete that changes the list they came from cannot
+            // disturb the loop.
+            foreach (var map in maps.ToList())
             {
                 // Each map is deleted on its own, and every result is collected in the response.
                 // One failure does not stop the remaining deletes.
-                response.AddResponse(Delete(league));
+                response.AddResponse(Delete(map));
             }
-            
-            return response;
         }
     }
 }
